The one-to-one chat only ever shows the newest `intialMsgLimit` messages. Scrolling to the top does nothing, `OnScrollValueChange` is empty and `nextReloadMsg` is never used, so a longer conversation cannot be read back.

Reaching the top of the list should bring in the next `nextReloadMsg` older messages above those already shown, in order, until the history runs out. The message being read should stay in place once they are laid out. The chat should still open at its newest message. Asking for history again on a channel whose history is already loaded should add no cells.

The history code today is a single request. `getOldMsgFromFrnd` creates a new `PreviousMessageListQuery`, raises `msgToDisp` to `intialMsgLimit` if it is smaller, loads that many messages and builds cells from `lastloadedmsgCount` up to the returned count. With the default limit of 30, that is as far back as the player can go. `OnScrollValueChange` has an empty body, and `nextReloadMsg`, set to 5, suggests that paging was intended but never written.

The two counters look like the start of paging, but they cannot page backwards. Cells are appended in list order, so index 0 is probably the oldest message of the returned window. Take a channel with 100 messages. The first call requests 30, gets 30, builds cells 0 to 29 and sets `lastloadedmsgCount` to 30. A second call requests 30 again, and its loop runs from 30 while below 30, so nothing is built.

Raising `msgToDisp` by 5 before that second call would not help either. The window would hold 35 messages with the five older ones at the front, yet the loop would start at index 30 and repeat five messages already on screen. Correcting the index arithmetic is possible, but any message arriving live between two requests shifts the window and breaks the count again. It also downloads everything already shown just to obtain five more.

I prefer to keep the query object. In the SendBird SDK a previous-message query remembers its position, so calling `Load` again on the same instance returns the page before the last one. New messages at the bottom do not disturb that position, and each request costs only its own page. I rely on that library behaviour, so it deserves a check against the SDK version in the project. The counters then have no purpose, and `historyQuery` replaces them.

Both kinds of page go through one method, `loadHistoryPage`, because turning a message into a player or friend cell is the same work in each case. What differs is where the cells go. The first page notes `content.childCount` in `historyTopIndex` and adds its cells from there. Older pages start at that same index, and each new cell takes the next sibling index, so order within the page holds and the whole page sits above the earlier history. Using a recorded index instead of 0 means anything that already sits under `content` stays above the history.

Scrolling is the delicate part. The present loop starts `setToLastMsg` for every message, which for an older page would throw the reader back to the bottom. Keeping the same normalized position is also wrong, since that value is relative to a height that has just grown. What must survive is the distance from the bottom of the content, so I take it before the cells go in and convert it back to a normalized position after layout.

With numbers: suppose the content is 3000 units high and the view 800, so 2200 units can scroll. At the top the normalized position is 1 and the distance from the bottom is 2200. If five older cells add 500 units, 2700 can scroll, and the restored position is 2200 / 2700, about 0.81. The message that was at the top is there again, with the older ones above it. For the first page the distance is simply 0, which gives the opening position at the newest message that the chat has now.

I keep the half-second wait that `setToLastMsg` already uses for new cells to be laid out, rather than forcing a layout pass, since the cells probably size themselves after `SetView`. The cost is that the list can shift briefly before it settles, and a player still dragging at that moment can override the restored position. I accept that for now; a smoother version would need knowledge of how the cells compute their height.

The trigger measures the distance to the top in units, not as a fraction. A test such as a normalized position above 0.99 would cover several cells in a very long list, and the restored position could itself count as the top and start another load. With a fixed distance of 10 units, the added cells push the view clear of the trigger in any normal layout.

Scroll events arrive many times while the list moves, so a load must not overlap another. `historyLoading` is true from the request until the scroll position has been set, not merely until the reply. That also covers the opening of the chat: the new cells may briefly sit at the top before the view moves to the bottom, and this must not count as the player asking for more. `hasOlderMsgs` turns false once a page comes back shorter than requested. A channel with 12 messages returns 12 for a limit of 30, so scrolling never sends another request. One with exactly 30 costs one extra request, which returns nothing and ends the paging.

Two smaller cases matter. A page may hold only messages that are not `UserMessage`, so it yields no cells; without care the player would sit at the top with no further scroll event to continue from. In that case the next page is requested straight away while more remain. A limit of zero or less would turn that into an endless loop, so `loadHistoryPage` ignores such a limit, and setting `nextReloadMsg` to 0 simply switches older pages off.

Repeated initialization needs attention. The chat list controller calls `Initialize` itself after `SetFrndProfile`, and `Start` calls it as well, so the history can be requested twice for one channel. The counters absorb that today; with paging, a second first page would duplicate cells. I therefore compare the channel's `Url` and do nothing but mark the channel as read when its history is already loaded or on its way. If a different channel is opened, paging begins afresh and a late reply from the former query is dropped. A failed first request clears the query so that a later call can retry, while a failed older page only releases the loading flag, so the next scroll tries again.

`OnScrollValueChange` keeps its public, parameterless signature because the scene may already refer to it. I cannot assume that it does, so `Start` registers it on `scrollrect.onValueChanged`. `Start` is the right place rather than `Initialize`, which can run more than once. If the scene also has the hook, the method runs twice per event, and the loading flag makes the second run harmless.

A test should pin down the observable outcome. With more than `intialMsgLimit` messages, the chat opens at the newest one; reaching the top adds five older cells above the first in chronological order, and the previously top message stays where it was. A short conversation sends no further request. Calling `Initialize` twice leaves the number of cells unchanged, and a live message received between two pages causes neither a gap nor a repeat.

@@ -2,9 +2,10 @@
  * Runs a one-to-one chat screen on a SendBird group channel between the player and one friend. The
  * caller sets the friend through SetFrndProfile before Start, because Initialize reads friend to
  * build the member list of suffixed ids. Initialize asks SendBird for the channel and, once it
- * exists, loads history into cells under content. It also registers a live handler under the key
- * "OneToOneChat", which OnDestroy removes. Sending appends a player cell, and Update shrinks the
- * scroll view while the input field has focus.
+ * exists, loads the newest page of history into cells under content; scrolling to the top inserts
+ * older pages above them. It also registers a live handler under the key "OneToOneChat", which
+ * OnDestroy removes. Sending appends a player cell, and Update shrinks the scroll view while the
+ * input field has focus.
  */
 #region 
 using System;
@@ -37,19 +38,35 @@
     GroupChannel currentChannel;
 
     /// <summary>
-    /// Index of the first message the next history load turns into a cell; starts at 0 and becomes
-    /// the clamped msgToDisp after each load.
-    /// </summary>
-    private int lastloadedmsgCount;
-    /// <summary>
-    /// Number of messages requested and shown; raised to intialMsgLimit before each load and cut to
-    /// the returned count afterwards.
-    /// </summary>
-    private int msgToDisp;
+    /// Kept between pages, because each further Load on it returns the page before the last one.
+    /// Null until the first page is requested, and again if that request fails.
+    /// </summary>
+    private PreviousMessageListQuery historyQuery;
+    private string historyChannelUrl;
+    /// <summary>
+    /// Sibling index under content of the oldest history cell; older pages are inserted here.
+    /// </summary>
+    private int historyTopIndex;
+    /// <summary>
+    /// True from a page request until its cells are laid out and the scroll position is set.
+    /// </summary>
+    private bool historyLoading;
+    /// <summary>
+    /// Becomes false once a page comes back shorter than requested.
+    /// </summary>
+    private bool hasOlderMsgs;
 
     public int intialMsgLimit = 30;
 
+    /// <summary>
+    /// Number of older messages requested each time the top is reached; 0 turns this off.
+    /// </summary>
     public int nextReloadMsg = 5;
+
+    /// <summary>
+    /// Distance from the top, in canvas units, within which older messages are requested.
+    /// </summary>
+    const float topReloadDistance = 10f;
 
     Vector2 prevPosIPField;
     Vector2 prevPosSendBtn;
@@ -71,6 +88,12 @@
 
     private void Start()
     {
+        // Registered here and not in Initialize, which callers may run a second time.
+        if (scrollrect != null)
+        {
+            scrollrect.onValueChanged.AddListener(delegate { OnScrollValueChange(); });
+        }
+
         Initialize();
     }
 
@@ -323,36 +346,66 @@
     }
 
     /// <summary>
-    /// Requests at least intialMsgLimit messages and turns those from lastloadedmsgCount up to the
-    /// returned count into cells. Example: the first call requests 30 and gets 12 back, so
-    /// msgToDisp becomes 12, cells 0 to 11 are built and lastloadedmsgCount becomes 12. A later
-    /// call requests 30 again and starts at index 12.
+    /// Loads the newest intialMsgLimit messages of the open channel. Another call for the same
+    /// channel, as when Initialize runs twice, adds no cells and only marks the channel as read.
     /// </summary>
     public void getOldMsgFromFrnd()
     {
         if (currentChannel != null)
         {
-            PreviousMessageListQuery prevMessageListQuery = currentChannel.CreatePreviousMessageListQuery();
-            if (msgToDisp < intialMsgLimit)
-            {
-                msgToDisp = intialMsgLimit;
-            }
-
-            prevMessageListQuery.Load(msgToDisp, false, delegate (List<BaseMessage> messages, SendBirdException e2)
-            {
+            if (historyQuery == null || historyChannelUrl != currentChannel.Url)
+            {
+                historyQuery = currentChannel.CreatePreviousMessageListQuery();
+                historyChannelUrl = currentChannel.Url;
+                historyLoading = false;
+                hasOlderMsgs = true;
+                loadHistoryPage(intialMsgLimit, true);
+            }
+
+            // Called right after the load request, without waiting for its result.
+            currentChannel.MarkAsRead();
+        }
+    }
+
+    /// <summary>
+    /// Requests the next page of historyQuery. The first page goes below whatever content already
+    /// holds, and every later page goes above the history cells shown so far.
+    /// </summary>
+    void loadHistoryPage(int limit, bool firstPage)
+    {
+        if (historyQuery != null && hasOlderMsgs && !historyLoading && limit > 0)
+        {
+            historyLoading = true;
+            PreviousMessageListQuery query = historyQuery;
+            query.Load(limit, false, delegate (List<BaseMessage> messages, SendBirdException e2)
+            {
+                // Another channel was opened while this page was on its way.
+                if (query != historyQuery)
+                {
+                    return;
+                }
+
                 if (e2 != null)
                 {
+                    historyLoading = false;
+                    if (firstPage)
+                    {
+                        historyQuery = null;
+                    }
                     return;
                 }
 
-                if (msgToDisp > messages.Count)
-                {
-                    msgToDisp = messages.Count;
-                }
-
-                // A scroll coroutine is started for every message in the range, whether it is a
-                // user message or not.
-                for (int i = lastloadedmsgCount; i < msgToDisp; i++)
+                hasOlderMsgs = messages.Count >= limit;
+                if (firstPage)
+                {
+                    historyTopIndex = content.childCount;
+                }
+                int nextIndex = historyTopIndex;
+
+                // Measured before the new cells change the height of content.
+                float fromBottom = firstPage ? 0f : scrollrect.verticalNormalizedPosition * scrollableHeight();
+
+                for (int i = 0; i < messages.Count; i++)
                 {
                     UserMessage userMessage = messages[i] as UserMessage;
                     if (userMessage != null)
@@ -373,20 +426,35 @@
                             playerGameObject.name = userMessage.Sender.Nickname;
                             playerGameObject.GetComponent<ChatCellSizeController>().SetView(userMessage.Sender.UserId, userMessage.Sender.ProfileUrl, userMessage.Sender.Nickname, userMessage.Message, ConvertToToTimestamp(userMessage.CreatedAt), false);
                         }
+                        playerGameObject.transform.SetSiblingIndex(nextIndex);
+                        nextIndex++;
                     }
-                    StartCoroutine(setToLastMsg());
-                }
-                lastloadedmsgCount = msgToDisp;
+                }
+
+                if (nextIndex == historyTopIndex && hasOlderMsgs)
+                {
+                    // Nothing on this page could be shown, so go on to the one before it.
+                    historyLoading = false;
+                    loadHistoryPage(limit, false);
+                }
+                else
+                {
+                    StartCoroutine(showHistoryPage(fromBottom));
+                }
             });
-
-            // Called right after the load request, without waiting for its result.
-            currentChannel.MarkAsRead();
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Requests older messages when the view reaches the top; ignored while a page is loading.
+    /// </summary>
     public void OnScrollValueChange()
     {
-
+        float fromTop = (1f - scrollrect.verticalNormalizedPosition) * scrollableHeight();
+        if (fromTop <= topReloadDistance)
+        {
+            loadHistoryPage(nextReloadMsg, false);
+        }
     }
 
     /// <summary>
@@ -397,6 +465,28 @@
     {
         yield return new WaitForSeconds(0.5f);
         scrollrect.verticalNormalizedPosition = 0;
+    }
+
+    /// <summary>
+    /// Waits for the layout like setToLastMsg, then puts the view fromBottom units above the end of
+    /// content, so that cells inserted at the top do not move the message being read.
+    /// </summary>
+    IEnumerator showHistoryPage(float fromBottom)
+    {
+        yield return new WaitForSeconds(0.5f);
+        float height = scrollableHeight();
+        scrollrect.StopMovement();
+        scrollrect.verticalNormalizedPosition = height > 0f ? Mathf.Clamp01(fromBottom / height) : 0f;
+        historyLoading = false;
+    }
+
+    /// <summary>
+    /// Height of content that does not fit into the view; 0 when everything fits.
+    /// </summary>
+    float scrollableHeight()
+    {
+        RectTransform view = scrollrect.viewport != null ? scrollrect.viewport : scrollrect.GetComponent<RectTransform>();
+        return Mathf.Max(0f, content.rect.height - view.rect.height);
     }
 
     bool once;
